The lane effect runs at a different pace depending on frame rate. The active texture moves a fixed step every frame, so it scrolls twice as fast at 120 fps as at 60. After the lane is visually disabled, the colours drop away unevenly and the texture coasts a different distance on each machine.

Scrolling, fading and coasting should follow game time and look the same at any frame rate, and hold still while game time is paused. The fade should be even from start to end. Lanes already tuned at 60 fps should keep their active scroll speed without being set up again.

The lane has three pieces of motion, and all three depend on how often Update runs. While Enabled is true, the texture offset grows by scrollDirection times currentScrollSpeed on every call, with no time factor at all. After VisuallyDisable, the colours blend toward the inactive ones and the scroll speed drops, and although both of those subtract stoppingSpeed * Time.deltaTime, the way the result is applied is still per frame.

The active scroll is the plainest case. Take a scrollDirection of (0, 0.01) and a speed factor of 1. In one second the present lines move the texture by 0.6 at 60 fps, by 0.3 at 30 fps and by 1.2 at 120 fps. What the player sees as the strength of the boost is therefore partly a property of the display.

The fade is subtler. currentTime falls linearly from 1, but each frame blends from currentColor, which is itself the result of the previous blend, as the comment in Update admits. The share of the starting colour that is left is the product of all the currentTime values so far, not currentTime itself. The more frames there are, the more factors go into that product, and the faster the colour collapses.

With stoppingSpeed at 1 and a fifth of a second gone, currentTime is 0.8. At 60 fps twelve factors have been multiplied, leaving roughly 0.25 of the starting colour; at 30 fps six factors leave roughly 0.47. For a tint whose red goes from 255 to 64, that is about 111 on one machine and about 154 on the other. With a blend from a fixed starting colour, both show about 217, because the share left is simply 0.8.

The coasting has the same fault as the active scroll. The speed falls over the right span of time, but each frame adds a whole step of scrollDirection * currentScrollSpeed. With the same example values, the coast covers about 0.295 at 60 fps and about 0.145 at 30 fps. There is also a small flaw at the end: the speed is lowered after the check for zero, so the last step can use a negative speed and nudge the texture backwards.

For the scroll I need a unit for scrollDirection that does not depend on the frame. The cleanest unit would be offset per second, but scrollDirection is a public field, so lanes in scenes and prefabs probably carry values chosen as per-frame steps. Reading those as per-second values would slow every lane to a crawl until somebody retuned it. I prefer to keep the numbers meaning what they mean at 60 fps and scale by a private ReferenceFrameRate of 60. At a steady 60 fps the factor 60 * deltaTime is 1, so an active lane moves as it does now.

That 60 is an assumption about how the lanes were tuned, and it has to be confirmed with whoever sets them up. If they were judged on a faster display, the constant is the single number to change. I put the meaning in a tooltip as well, since the person filling in the field sees the inspector and not the code.

For the fade, the fix is to remember where it starts. VisuallyDisable copies currentColor and currentBgColor into two new fields, and each frame blends between the inactive colours and those fixed values by currentTime. I take the colours on show and not the active ones, because a second call during a fade restarts from the present colour today, and starting from the active colour would make the lane flash. The player projectile calls VisuallyDisable, so repeated hits are at least conceivable.

For the coast, multiplying the lowered speed by deltaTime would get close but would still leave a small error that shifts with the frame length. The speed falls in a straight line, so the exact distance in a frame is the mean of the speeds at its start and end times the time spent moving. Adding those up gives the same total however the second is sliced: from a speed of 1 at stoppingSpeed 1, half a second of full-speed scrolling, which is 0.30 for the example direction at any frame rate.

The frame in which the lane stops needs care. If the speed left is 0.01 and the frame lasts 0.1 seconds, the present lines bring the speed to -0.09 and step backwards. In the new code the lane moves for only 0.01 seconds at a mean of 0.005 and then holds at exactly 0. The division by stoppingSpeed that this needs happens only when stoppingSpeed * deltaTime exceeds a positive speed, so stoppingSpeed cannot be zero there.

A stoppingSpeed of 0 still means that the lane neither fades nor slows, as now. Disabling that happens without VisuallyDisable should also behave as before: currentTime is then probably 0, so the fade returns at once and only the coast runs. I keep the early exits for a zero direction and a spent speed, so a lane without scrolling still does no texture work.

One consequence is visible in play. Because the active scroll now uses Time.deltaTime, it stands still when the time scale is 0 and slows in slow motion, whereas today it keeps running. The fade's countdown already obeys the time scale, so I consider this the consistent choice. Unscaled time would keep the scroll alive in a pause, but it would put the scroll and the fade on two different clocks for the same lane.

The using line shows a tweening library at hand, and a tween could drive the colours. I would then have to stop it whenever the lane is reset in mid-fade, and the resetter event does call Reset on lanes. The countdown in currentTime already copes with interruption by being a plain number, so I stay with it. Moving the work to FixedUpdate would also even out the pace, but the texture would visibly stutter on displays faster than the physics step. Update itself becomes a short choice between the active and disabled cases, with the arithmetic in three small private methods.

A test should step a lane through one second at several frame lengths and compare the offsets within a small tolerance, first active and then after VisuallyDisable. It should check the tint at a fifth and a half of the fade against a straight blend, and that the last frame lands on the inactive colour exactly. A single frame longer than the whole stop deserves a case of its own, with the offset never moving backwards, and so does a second VisuallyDisable in the middle of a fade, where the colour must not jump.

@@ -1,8 +1,9 @@
 /*
  * Runs a lane effect on a box collider sized from size. While enabled, the tinted top material's
- * texture scrolls by a fixed step each frame. After VisuallyDisable, the colours fade toward the
- * inactive ones and the scrolling slows to a stop at stoppingSpeed per second. Reset restores the
- * active state. Trigger does nothing.
+ * texture scrolls at a constant speed in game time, whatever the frame rate. After VisuallyDisable,
+ * the colours fade linearly from the ones on show to the inactive ones and the scrolling slows to a
+ * stop, both at stoppingSpeed per second. All motion holds still while game time is paused. Reset
+ * restores the active state. Trigger does nothing.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,8 +23,10 @@
 	public MeshRenderer[] centerSides;
 	public MeshRenderer rightSide;
 	[Space]
+	[Tooltip("Texture offset per frame at 60 frames per second. Other frame rates scroll at the same pace.")]
 	public Vector2 scrollDirection = Vector2.zero;
 
+	[Tooltip("Share of the fade and of the full scroll speed that is lost per second once disabled.")]
 	public float stoppingSpeed = 1f;
 
 	public bool useHalfSize = false;
@@ -36,7 +39,15 @@
 	private Color32 currentBgColor;
 	private Material bgMaterial;
 
+	// Share of the fade that is still to come: 1 when it starts, 0 when it is over or not running.
 	private float currentTime = 0f;
+
+	// Colours on show when the fade started. They stay fixed until the next fade.
+	private Color32 fadeStartColor;
+	private Color32 fadeStartBgColor;
+
+	// Frame rate at which scrollDirection is the offset of exactly one frame.
+	private const float ReferenceFrameRate = 60f;
 	#endregion
 
 	#region MonoBehaviour Callbacks
@@ -52,26 +63,11 @@
 	void Update() {
 		if (Enabled) {
 			// set offset of scrolling texture.
-			if (currentScrollSpeed <= 0 || scrollDirection == Vector2.zero) {
-				return;
-			}
-			MainMaterial.mainTextureOffset += scrollDirection * currentScrollSpeed;
+			Scroll(currentScrollSpeed * Time.deltaTime);
 		}
 		else {
-			if (currentTime > 0) {
-				// currentTime counts down from 1, the value set by VisuallyDisable. SetColor
-				// stores each blended result back into currentColor, so every frame blends from
-				// the previous frame's colour and the fade is not linear.
-				currentTime -= stoppingSpeed * Time.deltaTime;
-				SetColor(Color32.Lerp(inactiveColor, currentColor, currentTime));
-				SetBgColor(Color.Lerp(inactiveBgColor, currentBgColor, currentTime));
-			}
-
-			if (currentScrollSpeed <= 0 || scrollDirection == Vector2.zero) {
-				return;
-			}
-			currentScrollSpeed -= stoppingSpeed * Time.deltaTime;
-			MainMaterial.mainTextureOffset += scrollDirection * currentScrollSpeed;
+			UpdateFade(Time.deltaTime);
+			UpdateSlowdown(Time.deltaTime);
 		}
 	}
 	#endregion
@@ -91,6 +87,11 @@
 	}
 
 	public override void VisuallyDisable() {
+		// The fade starts from the colours on show, so a repeated call in the middle of a fade
+		// does not make the lane flash.
+		fadeStartColor = currentColor;
+		fadeStartBgColor = currentBgColor;
+
 		// Sets the field directly and arms the fade by starting currentTime at 1.
 		isEnabled = false;
 		currentTime = 1f;
@@ -130,6 +131,45 @@
 	private void SetBgColor(Color color) {
 		currentBgColor = color;
 		BgMaterial.SetColor("_Color", currentBgColor);
+	}
+
+	// Moves the texture by the distance it covers in the given time at full scroll speed.
+	private void Scroll(float fullSpeedSeconds) {
+		if (fullSpeedSeconds <= 0 || scrollDirection == Vector2.zero) {
+			return;
+		}
+		MainMaterial.mainTextureOffset += scrollDirection * (ReferenceFrameRate * fullSpeedSeconds);
+	}
+
+	// Blends linearly from the colours stored by VisuallyDisable to the inactive ones.
+	private void UpdateFade(float deltaTime) {
+		if (currentTime <= 0) {
+			return;
+		}
+
+		currentTime = Mathf.Max(0f, currentTime - stoppingSpeed * deltaTime);
+		SetColor(Color32.Lerp(inactiveColor, fadeStartColor, currentTime));
+		SetBgColor(Color.Lerp(inactiveBgColor, fadeStartBgColor, currentTime));
+	}
+
+	// Lowers the scroll speed evenly to zero and scrolls by the distance covered meanwhile.
+	private void UpdateSlowdown(float deltaTime) {
+		if (currentScrollSpeed <= 0 || scrollDirection == Vector2.zero) {
+			return;
+		}
+
+		float startSpeed = currentScrollSpeed;
+		float speedLoss = stoppingSpeed * deltaTime;
+		float movingSeconds = deltaTime;
+		if (speedLoss > startSpeed) {
+			// The lane comes to a stop part of the way through this frame.
+			movingSeconds = startSpeed / stoppingSpeed;
+		}
+		currentScrollSpeed = Mathf.Max(0f, startSpeed - speedLoss);
+
+		// The speed changes evenly, so the mean of both ends gives the exact distance and the
+		// total does not depend on the frame rate.
+		Scroll((startSpeed + currentScrollSpeed) * 0.5f * movingSeconds);
 	}
 
 	private void UpdateCollider() {
